The set-up code for bullets spells out the same work for almost every bullet type: speed scaling, building the collision sphere, and playing the firing sound with its energy cost. Type 6 also repeats shared settings and assigns a scaled top speed that it overwrites a few lines later. It is therefore hard to see what really distinguishes one type from another, and a rule such as speed scaling has to be changed in many places. Rework it so each type states only what is its own and each shared rule lives once. Every bullet must behave exactly as it does today.

Init picks a bullet's settings in a switch over BulletType, and nearly every branch does the same four jobs by hand. It assigns Health, multiplies a base speed by bulletSpeedScale, builds a BoundingSphere at Vector3.Zero and wraps it in a gxBoundingBoxSphere, then checks bPrimaryBullet before playing a cue. Only the numbers and the names differ, yet they sit among lines that never vary.

The cost shows when reading types 1 and 2 together. Both have Health 0.25f and base speed 3000, and both drain 1 energy for a non-primary shot. They differ in a radius of 32 against 18, a sprite and a cue. Finding that out means comparing two blocks line by line. The locals sphere1 to sphere6 carry numbers only because all switch sections share one scope and the names would otherwise clash.

Type 6 is the worst case. It sets MaxVelocity to 800 times the scale and later to a flat 1200f, so the first value never counts. It also assigns Mass, IsCollidable, IsSolidCollider, ActorType, Drag and MovementMode to the values Init has already given them before the switch, and it copies the owner's position, rotation, velocity and faction a second time. A reader has to check each of these to learn that it changes nothing.

I want three small private helpers rather than a table of per-type records. A table looks tempting, but the types do not fit one shape. Type 0 splits on Faction, type 3 sets homing values, types 3 and 4 build a gxSFXComponent instead of a sprite, and type 5 changes FacingMode. Records would need optional fields for all of that, plus code to interpret them. The switch already expresses those differences well once the repeated work is out of it.

ConfigureShot takes health, base speed and radius, because types 0 to 5 all need exactly these three. It becomes the only place that reads SpeedScale, so the local bulletSpeedScale goes, and the worked example in its comment moves to the helper. SetCollisionRadius stays separate because type 6 needs a sphere but must not have its speed scaled. Folding the two together would force a flag or a second speed rule on it.

PlayFiringEffects holds the primary-bullet rule. A primary bullet returns at once; any other plays its cue and then pays its energy cost. The player code creates types 1 and 2 with the third argument i != 0, which suggests several bullets per trigger pull of which only the first should sound and cost energy. That rule deserves to be written once, since a branch that forgot it would overcharge the player.

Both branches of type 0, and type 5, play a cue but drain nothing today. I pass 0f for them and call DrainEnergy only when the cost is above zero. Calling it with zero may well be harmless, but it could also reset a recharge timer or raise some event, and enemies fire these shots as well. Skipping the call keeps their behaviour the same without relying on what DrainEnergy does inside.

Take type 1 with SpeedScale 0.5 and bPrimaryBullet false. Today it gets Health 0.25, MaxVelocity 3000 times 0.5, which is 1500, and a sphere of radius 32; then it plays SFX_Shot_02 and drains 1. With the helpers, ConfigureShot(0.25f, 3000, 32) yields the same health, speed and sphere, and PlayFiringEffects plays the same cue and drains the same 1. With bPrimaryBullet true, neither version sounds or drains.

Take type 6 with the same scale. The present lines set MaxVelocity to 400 and then to 1200, so the bullet ends up at 1200. The new branch sets 1200f only. Keeping the scaled 800 instead would be a change of game balance, not a clean-up: the shotgun AI creates this type and gets a fixed 1200 today. The comment above the case should now say that SpeedScale does not apply, because that is easy to miss.

One repeated-looking line in type 6 is not redundant. The shared part sets MoveDir and FaceDir from Owner.FaceDir passed through SafeNormalize, while type 6 assigns the raw Owner.FaceDir to both. If that facing is ever not of unit length, the results differ, so the assignment stays. DestFaceDir already receives the raw facing in the shared part, so its second assignment can go. I reword the shared comment so that this exception is recorded where the normalising happens.

I also leave Owner = Owner alone. It cannot change the value, but Owner is inherited, and if it is a property its setter might react to IsTethered having just become true. That would have to be checked in the base class before dropping it. Reading Owner.FaceDir without a check also means type 6 still requires an owner, just as it does now, and the comment goes on saying so.

Order deserves some care. In the Evil form of type 0, UniScale is set before Bounds today, so I put UniScale ahead of ConfigureShot in case assigning Bounds takes the scale into account. Visuals are still created before the cue plays, and the cue still comes before the drain. For type 3 the homing values now follow the speed and sphere, which should not matter, as they are plain independent settings as far as I can tell.

PlayImpactEffect has the same kind of repetition: types 1 to 4 each spawn BulletImpactLg at Transform.Position with 8f. Stacked case labels on one body say that directly. I keep this as a switch evaluated at the moment of impact rather than storing an effect name during Init, because Faction and BulletType can both be changed after construction, and a stored name would then go stale. DoomBulletController calls this method on its bullet, and it gets the same effect as before.

Tests should pin the outcome per type rather than the helpers. For each type from 0 to 6, with SpeedScale set to something other than 1, they should check Health, MaxVelocity and the energy drained for primary and non-primary shots, with type 0 covered for both factions. The most valuable cases are type 6 staying at 1200 and types 0 and 5 draining nothing. The existing level test builds a bullet from a ship alone, so the one-argument constructor has to keep working unchanged, and nothing here touches the constructors' signatures.

@@ -88,6 +88,7 @@
             Mass = 0.0001f;
             IsCollidable = true;
             IsSolidCollider = false;
+            // Every type flies as a drag-free projectile; the cases below do not repeat this.
             ActorType = ActorType.Weapon;
             Drag = 0;
             MovementMode = EMovementMode.Projectile;
@@ -96,10 +97,6 @@
             IgnoreCollidableWithSameFaction = true;
             DetectedOnlyCollider = true;
 
-            // Every type except 6 multiplies its base speed by this factor. With SpeedScale 0.5, a
-            // type 1 shot gets MaxVelocity 3000 × 0.5 = 1500.
-            float bulletSpeedScale = GameFSM.Singleton.GameData.SpeedScale;
-
             // Without an owner, the bullet keeps its default transform, velocity and faction, so
             // the faction test in case 0 sees that default.
             if (Owner != null)
@@ -107,8 +104,8 @@
                 Transform.Position = Owner.Transform.Position;
                 Transform.Rotation = Owner.Transform.Rotation;
                 Velocity = Owner.Velocity;
-                // Move and face directions start from the owner's facing passed through
-                // SafeNormalize, so the shot leaves along the direction the owner points.
+                // The shot leaves along the direction the owner points: move and face directions
+                // use the facing passed through SafeNormalize. Type 6 later takes the raw facing.
                 MoveDir = DestFaceDir = FaceDir = gxTrig.SafeNormalize(Owner.FaceDir, GameFSM.Singleton.GameData.CameraUp);
                 DestFaceDir = Owner.FaceDir;
                 Faction = Owner.Faction;
@@ -122,60 +119,33 @@
                     // DetectedOnlyCollider turned off.
                     if (Faction == Faction.Evil)
                     {
-                        Health = 1.5f;
-                        MaxVelocity = 1300 * bulletSpeedScale;
                         Transform.UniScale = 60f;
-
-                        var sphere = (new BoundingSphere(Vector3.Zero, 30));
-                        Bounds = new gxBoundingBoxSphere(ref sphere);
-
+                        ConfigureShot(1.5f, 1300, 30);
                         AttachComponent(new gxSpriteComponent(this, "Objects/Bullet/bullet3"));
-                        if (!bPrimaryBullet)
-                            gxSound.PlayCue("SFX_Laser_01");
+                        PlayFiringEffects(bPrimaryBullet, "SFX_Laser_01", 0f);
                         Velocity = Vector3.Zero; // this particular weapon is ethereal
                     }
                     else
                     {
                         DetectedOnlyCollider = false;
-                        Health = 0.5f;
-                        MaxVelocity = 3000 * bulletSpeedScale;
-                        var sphere = (new BoundingSphere(Vector3.Zero, 18));
-                        Bounds = new gxBoundingBoxSphere(ref sphere);
-                        
+                        ConfigureShot(0.5f, 3000, 18);
                         AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/bolt", 128));
-                        if (!bPrimaryBullet)
-                            gxSound.PlayCue("SFX_Laser_02");
+                        PlayFiringEffects(bPrimaryBullet, "SFX_Laser_02", 0f);
                     }
                     break;
 
                 // Types 1 and 2 differ only in bounding radius (32 against 18), sprite and cue.
                 // Each non-primary shot drains 1 energy from GameData.
                 case 1:
-                    Health = 0.25f;
-                    MaxVelocity = 3000 * bulletSpeedScale;
-                    var sphere1 = (new BoundingSphere(Vector3.Zero, 32));
-                    Bounds = new gxBoundingBoxSphere(ref sphere1);
-                    
+                    ConfigureShot(0.25f, 3000, 32);
                     AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/red_flare", 64));
-                    if (!bPrimaryBullet)
-                    {
-                        gxSound.PlayCue("SFX_Shot_02");
-                        GameFSM.Singleton.GameData.DrainEnergy(1f);
-                    }
+                    PlayFiringEffects(bPrimaryBullet, "SFX_Shot_02", 1f);
                     break;
 
                 case 2:
-                    Health = 0.25f;
-                    MaxVelocity = 3000 * bulletSpeedScale;
-                    var sphere2 = (new BoundingSphere(Vector3.Zero, 18));
-                    Bounds = new gxBoundingBoxSphere(ref sphere2);
-                    
+                    ConfigureShot(0.25f, 3000, 18);
                     AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/bolt2", 64));
-                    if (!bPrimaryBullet)
-                    {
-                        gxSound.PlayCue("SFX_Shot_03");
-                        GameFSM.Singleton.GameData.DrainEnergy(1f);
-                    }
+                    PlayFiringEffects(bPrimaryBullet, "SFX_Shot_03", 1f);
                     break;
 
                 // Homing type with zero HomingDelay and TurnSpeed 8.25, and far more health than
@@ -183,21 +153,12 @@
                 // component created here.
                 case 3:
                     Damage = 1f;
-                    Health = 10.5f;
+                    ConfigureShot(10.5f, 3000, 18);
                     HomingDelay = 0f;
                     Homing = true;
                     TurnSpeed = 8.25f;
-                    MaxVelocity = 3000 * bulletSpeedScale;
-
-                    var sphere3 = (new BoundingSphere(Vector3.Zero, 18));
-                    Bounds = new gxBoundingBoxSphere(ref sphere3);
-                    
                     sfxComp = new gxSFXComponent(this, "BulletBeam");
-                    if (!bPrimaryBullet)
-                    {
-                        gxSound.PlayCue("SFX_Laser_03");
-                        GameFSM.Singleton.GameData.DrainEnergy(1f);
-                    }
+                    PlayFiringEffects(bPrimaryBullet, "SFX_Laser_03", 1f);
                     break;
 
                 // A wide (radius 80), slower shot with DieOnCollision turned off, Damage 10 and
@@ -206,70 +167,39 @@
                 case 4:
                     DieOnCollision = false;
                     Damage = 10f;
-                    Health = 0.25f;
-                    MaxVelocity = 1000 * bulletSpeedScale;
+                    ConfigureShot(0.25f, 1000, 80);
                     CrystalSpawnCount = 1;
-
-                    var sphere4 = (new BoundingSphere(Vector3.Zero, 80));
-                    Bounds = new gxBoundingBoxSphere(ref sphere4);
-                    
                     sfxComp = new gxSFXComponent(this, "Sonic");
-                    if (!bPrimaryBullet)
-                    {
-                        gxSound.PlayCue("SFX_Shot_05");
-                        GameFSM.Singleton.GameData.DrainEnergy(1f);
-                    }
+                    PlayFiringEffects(bPrimaryBullet, "SFX_Shot_05", 1f);
                     break;
 
                 // Slow shot at 600 × SpeedScale that faces its movement direction and starts with
                 // zero velocity, like the Evil type 0 shot.
                 case 5:
-                    Health = 1.5f;
-                    MaxVelocity = 600 * bulletSpeedScale;
-
-                    var sphere5 = (new BoundingSphere(Vector3.Zero, 30));
-                    Bounds = new gxBoundingBoxSphere(ref sphere5);
-                    
+                    ConfigureShot(1.5f, 600, 30);
                     AttachComponent(new AdditiveSpriteComponent(this, "Textures/Sprites/bolt3", 64));
-                    if (!bPrimaryBullet)
-                        gxSound.PlayCue("SFX_Laser_01");
+                    PlayFiringEffects(bPrimaryBullet, "SFX_Laser_01", 0f);
                     FacingMode = EFacingMode.MovingDirFacing;
                     Velocity = Vector3.Zero; // this particular weapon is ethereal
                     break;
 
-                // Type 6 copies the owner's transform and faction again and reads Owner without a
-                // null check, so it needs a non-null owner. It is tethered, scaled to 100, skips
-                // same-type collisions and deals 10000 damage.
+                // Type 6 moves and faces along the owner's raw facing and reads Owner without a
+                // null check, so it needs a non-null owner. Its top speed is fixed at 1200 and
+                // ignores SpeedScale. It is tethered, scaled to 100, skips same-type collisions
+                // and deals 10000 damage.
                 case 6:
                     AttachComponent(new gxSpriteComponent(this, "Objects/Bullet/bullet2"));
                     DieOnCollision = false;
-                    IsNotCollidableWithSameFaction = true;
                     IsNotCollidableWithSameType = true;
-                    Transform.Position = Owner.Transform.Position;
-                    Transform.Rotation = Owner.Transform.Rotation;
                     Transform.UniScale = 100f;
-                    Velocity = Owner.Velocity;
                     MoveDir = FaceDir = Owner.FaceDir;
-                    DestFaceDir = Owner.FaceDir;
                     Health = 5f;
                     IsTethered = true;
-                    Mass = 0.0001f;
                     Damage = 10000f;
-
-                    MaxVelocity = 800 * bulletSpeedScale;
-                    var sphere6 = (new BoundingSphere(Vector3.Zero, 18));
-                    Bounds = new gxBoundingBoxSphere(ref sphere6);
-                    
-                    IsCollidable = true;
-                    IsSolidCollider = false;
-                    Faction = Owner.Faction;
+                    SetCollisionRadius(18);
                     Owner = Owner;
-                    ActorType = ActorType.Weapon;
                     IgnoreCollidableWithSameType = true;
-
                     MaxVelocity = 1200f;
-                    Drag = 0f;
-                    MovementMode = EMovementMode.Projectile;
                     break;
             }
 
@@ -286,6 +216,41 @@
                     (Controller as WeaponController).SfxComp = sfxComp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the health, top speed and collision radius of a shot. The base speed is multiplied
+        /// by GameData.SpeedScale: with SpeedScale 0.5, a type 1 shot gets MaxVelocity
+        /// 3000 × 0.5 = 1500. Type 6 has a fixed speed and does not go through here.
+        /// </summary>
+        private void ConfigureShot(float health, float baseSpeed, float radius)
+        {
+            Health = health;
+            MaxVelocity = baseSpeed * GameFSM.Singleton.GameData.SpeedScale;
+            SetCollisionRadius(radius);
+        }
+
+        /// <summary>
+        /// Every type collides as a sphere centred on the bullet; only the radius differs.
+        /// </summary>
+        private void SetCollisionRadius(float radius)
+        {
+            var sphere = new BoundingSphere(Vector3.Zero, radius);
+            Bounds = new gxBoundingBoxSphere(ref sphere);
+        }
+
+        /// <summary>
+        /// Plays the firing cue and drains the energy cost of a shot. Primary bullets do neither.
+        /// With a cost of 0, as for types 0 and 5, DrainEnergy is not called at all.
+        /// </summary>
+        private void PlayFiringEffects(bool bPrimaryBullet, string cue, float energyCost)
+        {
+            if (bPrimaryBullet)
+                return;
+
+            gxSound.PlayCue(cue);
+            if (energyCost > 0f)
+                GameFSM.Singleton.GameData.DrainEnergy(energyCost);
         }
 
         /// <summary>
@@ -313,21 +278,8 @@
                         break;
 
                     case 1:
-                        gxSFXActor.CreateSfxActor(World, "BulletImpactLg",
-                                                  Transform.Position, 8f);
-                        break;
-
                     case 2:
-                        gxSFXActor.CreateSfxActor(World, "BulletImpactLg",
-                                                  Transform.Position, 8f);
-
-                        break;
-
                     case 3:
-                        gxSFXActor.CreateSfxActor(World, "BulletImpactLg",
-                                                  Transform.Position, 8f);
-                        break;
-
                     case 4:
                         gxSFXActor.CreateSfxActor(World, "BulletImpactLg",
                                                   Transform.Position, 8f);
